When one of the basic deviation survey's properties (Flowline, MeasuredDistance, HorizontalDistance, Elevation) cannot be resolved from the loaded metadata, nothing is recorded at the point where it happens. The caller ends up with an empty result or an exception that need not say which survey type, which instance or which property key was involved, so a mismatch between client and server metadata is slow to track down. Please make failed lookups on this type leave a diagnostic message with those three facts. Results and exceptions seen by callers must stay as they are, and successful lookups must stay silent.

Each of the four getters on this type does one thing: it hands a fixed string key to `GetProperty` and returns whatever comes back. The keys are plain literals, `Flowline`, `MeasuredDistance`, `HorizontalDistance` and `Elevation`, and nothing in a getter looks at the answer. If the metadata does not carry one of those names, the getter is the last place that knows exactly what was being asked for, and it lets that knowledge go.

That matters more here than for an ordinary accessor because the keys are a contract with something outside the class. The comments in the getters say as much: the `Flowline` key is shared with `WebApiSimpleGeographicSurvey`, and the `MeasuredDistance` key has to stay identical to the one in the geographic survey types. `ClassName` also carries a version, `2017.1`. A drift in any of these shows up as a property that does not resolve, and today the symptom surfaces wherever the returned value is first used.

I do not know for certain how `GetProperty` reports an unknown key. It probably either returns null or throws, and that still has to be checked in the base type. Rather than bet on one, I want to cover both: a null result gives a warning, and an exception gives an error message followed by a bare `throw`, so the same exception carries on with its stack trace intact. If one of the two branches turns out never to fire, it costs nothing.

The message needs three facts: the type, the instance and the key. The type is already there as `ClassName`, and the key is the argument. The instance is the `id` that the constructor receives and passes straight to the base constructor. The base type probably exposes it again in some form, but I would be guessing at the member name, so I keep the `Uri` in a private read-only field of this class. It is only used for messages. The constructor signature does not move, so `WellKnownTypeFactory`, which builds this type with five positional arguments, compiles and behaves as before.

For the shape, I prefer one private method, `GetSurveyProperty`, which all four getters call, over repeating the check in each getter. Four copies of a try block and a null test would drift apart, and the getters would stop being readable at a glance. The literals stay in the getters where they are, so the comments about shared keys still sit directly above the strings they describe and remain true.

I considered checking all four keys once in the constructor, which would give a single message per instance. I decided against it because I cannot be sure the metadata is ready for lookups at construction time. The type store may still be filling up when the factory creates the object, and an early check could then report properties as missing that resolve perfectly well later. Checking at the moment of use reports only what a caller really ran into. The price is that a caller who reads a missing property repeatedly gets the warning repeatedly. I accept that for now, since remembering which keys were already reported would add mutable state, and thread-safety questions, to what is otherwise a simple metadata object.

For the output I use `Trace` from `System.Diagnostics`. It needs only one more using directive and no new dependency, and it writes to whatever listeners the host has registered, with the default listener passing messages on to an attached debugger. The calls are conditional on the `TRACE` symbol, which normal project settings define. In a build without it the messages vanish, while the lookup, the null result and the rethrow work the same.

Take a survey with id `urn:survey:a` whose metadata lacks `Elevation`, and suppose `GetProperty` answers null. Under the present lines the `Elevation` getter returns null and leaves no record. Under the new lines it still returns null, but a warning reads `metadata#BasicDeviationSurvey_2017.1 'urn:survey:a': property 'Elevation' is not defined.` If the lookup throws instead, an error reads `metadata#BasicDeviationSurvey_2017.1 'urn:survey:a': lookup of property 'Elevation' failed: ` followed by the exception's message, and the caller receives that same exception. For a survey where `MeasuredDistance` resolves, both versions return the property object and nothing is written.

One edge case is a null `id`. The field is then null and the formatter prints an empty string between the quotes, so the message loses one fact but the diagnostic does not itself fail. Whether the base constructor accepts a null there is its own affair, and assigning the field afterwards does not alter that.

A test should register a listener in `Trace.Listeners` and read each of the four getters against metadata that lacks the property in question, checking that exactly one message appears and that it contains the class name, the id and the right key. Going through all four guards against a key being swapped between getters. A second case should read resolvable properties and expect the same object that `GetProperty` yields and no output. If `GetProperty` does throw for unknown keys, a third should assert that the exception reaching the caller is the original one, not a wrapper.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -16,6 +17,11 @@
         /// The local class name.
         /// </summary>
         public new const string ClassName = "metadata#BasicDeviationSurvey_2017.1";
+
+        /// <summary>
+        /// The instance URI, kept to identify this survey in diagnostic messages.
+        /// </summary>
+        private readonly Uri surveyUri;
     
         /// <summary>
         /// Gets the Flowline.
@@ -26,7 +32,7 @@
             {
                 // The Flowline key is shared with WebApiSimpleGeographicSurvey. This type has no
                 // Latitude, Longitude or IsVertex getters.
-                return this.GetProperty("Flowline");
+                return this.GetSurveyProperty("Flowline");
             }
         }
 
@@ -38,7 +44,7 @@
             get
             {
                 // The key must stay identical to the same getter in the geographic survey types.
-                return this.GetProperty("MeasuredDistance");
+                return this.GetSurveyProperty("MeasuredDistance");
             }
         }
 
@@ -49,7 +55,7 @@
         {
             get
             {
-                return this.GetProperty("HorizontalDistance");
+                return this.GetSurveyProperty("HorizontalDistance");
             }
         }
 
@@ -60,7 +66,7 @@
         {
             get
             {
-                return this.GetProperty("Elevation");
+                return this.GetSurveyProperty("Elevation");
             }
         }
 
@@ -84,6 +90,43 @@
             : 
                            base(typeStore, globalMetadata, absoluteNodeType, id, tag)
         {
+            this.surveyUri = id;
+        }
+
+        /// <summary>
+        /// Looks up a survey property and traces a message if it cannot be resolved.
+        /// The result or exception of the lookup is passed on unchanged.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <returns>The result of the property lookup.</returns>
+        private IWebApiProperty GetSurveyProperty(string key)
+        {
+            IWebApiProperty property;
+            try
+            {
+                property = this.GetProperty(key);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0} '{1}': lookup of property '{2}' failed: {3}",
+                    ClassName,
+                    this.surveyUri,
+                    key,
+                    exception.Message);
+                throw;
+            }
+
+            if (property == null)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': property '{2}' is not defined.",
+                    ClassName,
+                    this.surveyUri,
+                    key);
+            }
+
+            return property;
         }
     }
 }
